When a BindingSource is attached to an object type and the current-changed notification for its first row throws, the attach fails, yet the type still counts as attached. A retry is refused as a second attempt, and lookups for that type keep returning the BindingSource whose attach failed. A failed attach should leave the type as it was before the call, so that lookups give the earlier BindingSource and a later attach can succeed. The caller must still receive the original exception. Successful attaches, and the refusal of a second one, must behave as they do today.

SetBindingSourceViaId treats an attach as a one-shot operation. When m_IsSet is false it stores bs in the entry's myBS, sets m_IsSet to true, and then calls RaiseCurrentChangedOnFirstRow(bs). When m_IsSet is already true it throws instead. The weakness is in the order of the first three steps combined with the lack of any recovery: the entry is fully marked as attached before the last step has had its chance to fail.

That last step is the one most likely to fail. Raising a current-changed notification probably runs whatever handlers are subscribed to the BindingSource, and those belong to forms and tables with their own assumptions about the row they receive. If one of them throws, the exception goes straight out of SetBindingSourceViaId. The caller is told that the attach failed, while the entry says that it succeeded.

Take E_Zone, with an entry that holds BindingSource A and m_IsSet false, and a call that passes B whose notification throws an InvalidOperationException. Under the present lines the entry ends with myBS equal to B and m_IsSet true. A second call, with B again or with a corrected C, goes to the else branch and throws "Binding Manager Exception - Attempt to set E_ZoneTwice". Nothing in this method ever sets m_IsSet back to false, so the type is stuck, and the second message hides the first and real cause.

The lookup side suffers too. The database manager reads DataSource, DataMember and the CurrencyManager position through GetBindingSourceViaType, so after the failure those reads go to B, a BindingSource whose attach the caller has been told did not work. With the new lines the same first call puts A back, sets m_IsSet to false and lets the InvalidOperationException continue. The lookup returns A again, and a call with C stores C, flags the entry and raises the notification for C.

The simplest alternative is to raise the notification first and store the entry only if it returns. I reject that because the existing comment says that the notification comes only after the entry is stored and flagged, and there is a good reason to want it so: a handler that asks the manager for this type during the notification has to get the new BindingSource, not the old one. Moving the call would mend the failure path by changing what handlers see on the normal path.

Setting only the flag after the notification is no better. The failed BindingSource would still sit in myBS, and a handler that attaches the same type again would no longer be refused; it could start another notification inside the first. So I keep the order exactly as it is, remember the earlier myBS before overwriting it, and undo both assignments when the notification throws. The undo ends with a bare throw, so the caller gets the same exception object with its stack trace, not a wrapper with a new type or text.

I also want the undo to act on the same entry that was changed. The present lines reach it through bsList[index] each time, and bsList is a public list, so a handler could in principle alter it while the notification runs. Taking the entry into a local before the first assignment means that the restore does not depend on the index still pointing at the same place. It also makes the branch easier to read, since all the assignments are made on one name.

The nested case deserves thought. If a handler calls SetBindingSourceViaId for the same type during its own first notification, m_IsSet is already true, so the inner call takes the else branch and throws, as it does now. If the handler lets that exception escape, the outer call undoes its own attach and passes the exception on. If the handler swallows it, the outer attach completes normally. The inner call never touches the entry, so there is no double restore. A type whose attach has completed cannot reach the undo either, because that code sits only in the branch where m_IsSet was false on entry.

There are limits. The undo covers the entry and nothing else: handlers that ran before the failing one may have kept a reference to B or updated a control, and the manager has no means of reversing that. It should not dispose B either, because the caller supplied it and may want to correct and reuse it. Whether RaiseCurrentChangedOnFirstRow lets every handler exception through still has to be checked; if it swallows some, those attaches count as completed, as today. The comments on the lookup and on the attach should state the new guarantee, since a reader would otherwise assume that one call always uses up the type.

A test should attach a BindingSource whose notification throws, then assert that the same exception arrives, that the lookup returns the BindingSource held before, and that a second attach with a sound one succeeds. It should also look the type up from inside a handler and expect the new BindingSource there, which pins the order. Finally, a repeated attach after a successful one must still throw with its present text and leave the first BindingSource in place.

@@ -2,6 +2,7 @@
  * Keeps one ltyBindingSource entry per object type, each built with the shared DB manager, and
  * maps a type to its WinForms BindingSource. A type must be registered with Add before
  * SetBindingSourceViaId can attach a BindingSource to it, and that attach succeeds once per type.
+ * An attach whose first-row notification throws is undone, so the type can be attached again.
  * Lookups scan the list linearly, and unknown types or repeated registrations throw.
  */
 using System;
@@ -36,6 +37,10 @@
             bsList.Add(new ltyBindingSource(myDBManager, objType));           
         }
 
+        /// <summary>
+        /// While the first-row notification of an attach runs, this already returns the new
+        /// BindingSource. If that notification throws, it returns the earlier one again.
+        /// </summary>
         public BindingSource GetBindingSourceViaType(ltyObjectManager.E_Object_t objId)
         {
             // -1 marks "not found" until the scan hits a matching type.
@@ -55,6 +60,12 @@
             // Returns myBS whether or not SetBindingSourceViaId has run for this type.
             return bsList[index].myBS;
         }
+
+        /// <summary>
+        /// Attaches bs to a registered type and raises the current-changed notification for its
+        /// first row. If the notification throws, the type is left as it was before the call and
+        /// the exception goes on to the caller, who may attach again.
+        /// </summary>
         public void SetBindingSourceViaId(BindingSource bs, ltyObjectManager.E_Object_t objId)
         {
             int index = -1;
@@ -70,18 +81,36 @@
             {
                 throw new Exception("Unable to find BindingSource with Id " + objId.ToString());
             }
-            // m_IsSet makes the attach one-shot; a second call throws and the first BindingSource
-            // stays.
-            if(bsList[index].m_IsSet == false)
+            // Hold the entry itself, so that an undo reaches the same one even if a handler
+            // changes bsList during the notification.
+            ltyBindingSource entry = bsList[index];
+
+            // m_IsSet makes the attach one-shot; once an attach has completed, a second call
+            // throws and the first BindingSource stays.
+            if(entry.m_IsSet == false)
             {
-                bsList[index].myBS = bs;
-                bsList[index].m_IsSet = true;
-                // The current-changed notification for the first row is raised only after the
-                // entry is stored and flagged.
-                ltyBindingSource.RaiseCurrentChangedOnFirstRow(bs);
+                BindingSource previousBS = entry.myBS;
+                entry.myBS = bs;
+                entry.m_IsSet = true;
+                try
+                {
+                    // The current-changed notification for the first row is raised only after the
+                    // entry is stored and flagged.
+                    ltyBindingSource.RaiseCurrentChangedOnFirstRow(bs);
+                }
+                catch
+                {
+                    // The attach did not complete, so it must not use up the one attach that
+                    // this type is allowed.
+                    entry.myBS = previousBS;
+                    entry.m_IsSet = false;
+                    throw;
+                }
             }
             else
             {
+                 // Also reached when a handler attaches the same type again while the first
+                 // notification is still running.
                  throw new Exception("Binding Manager Exception - Attempt to set " + objId.ToString() + "Twice");           
             }
         }
